When a transcript line's match information changes while someone is working in its edit box, the box is redrawn and the caret or selected text is lost, so typing continues in the wrong place. After such a redraw, the caret or selection should cover the same characters as before, or stop at the end of the text if it is now shorter. Showing a different line should behave as it does today.

LineMatchInfoChanged queues CopyLinesToXaml on the dispatcher, and that method fills the paragraph with fresh runs from TranscriptMatchRuns.Build. Nothing around it records where the user was. The inlines the caret sat in are replaced, so the caret cannot stay among its old characters, and a selection collapses. The event can arrive at any moment while the box has focus, so a redraw that only recolours the text still interrupts typing.

I want the match redraw, and only that one, to carry the selection across. Putting this inside CopyLinesToXaml would be shorter, but that method is also the general way of drawing a line, and an offset from one line means nothing in another. A small wrapper queued from LineMatchInfoChanged keeps that distinction. The dispatcher call and its Normal priority stay as they are. The wrapper reads the selection when it runs, not when the event fires, so it picks up any caret movement made in between.

Keeping the TextPointers themselves does not work, because they belong to content that is being replaced. Symbol offsets are no better: they count element edges, and a changed match can split the same text into a different number of runs. I therefore measure in plain text, as the length of the TextRange from the document start to each end of the selection. To go back, I walk the new document to each text run, measure its start with the same TextRange call, and step into the run that contains the offset. Using one measure both ways means paragraph or line breaks count alike on each side. Measuring from the start for every run is quadratic in the number of runs, which should be fine for a single transcript line.

Take "Yes, I did." with "did" selected, which is offsets 7 to 10. Today the redraw drops that selection. If the new runs are "Yes, ", "I" and " did.", the third run starts at 6, so the ends land 1 and 4 characters into it and "did" is selected again. A bare caret after "Yes" has both offsets at 3 and returns to 3 inside the first run. If the redrawn text is only "Yes.", offsets 7 and 10 fit no run and both fall back to the document end, leaving a caret there. An empty document takes the same fallback.

A box that has been detached before the queued call runs has nothing to redraw, so the wrapper returns early. A selection made backwards comes back covering the same characters but with its moving end at the right, which I accept. Tests on an STA thread should pin down a caret and a selection surviving a redraw that splits the runs differently, the shorter-text fallback, and a selection spanning two runs. It is also worth checking by hand that restoring the selection does not scroll the box unexpectedly.

@@ -112,6 +112,43 @@
         p.Inlines.AddRange(TranscriptMatchRuns.Build(line, TranscriptMatchRuns.Palette.EditDialog));
     }
 
+    // Offsets are counted in plain text, since a rebuild may split the same text into other runs.
+    private void RedrawKeepingSelection()
+    {
+        if (AssociatedObject is not RichTextBox rt)
+        {
+            return;
+        }
+
+        int start = GetTextOffset(rt.Document, rt.Selection.Start);
+        int end = GetTextOffset(rt.Document, rt.Selection.End);
+        CopyLinesToXaml();
+        rt.Selection.Select(GetPositionAtTextOffset(rt.Document, start), GetPositionAtTextOffset(rt.Document, end));
+    }
+
+    private static int GetTextOffset(FlowDocument doc, TextPointer position) =>
+        new TextRange(doc.ContentStart, position).Text.Length;
+
+    private static TextPointer GetPositionAtTextOffset(FlowDocument doc, int offset)
+    {
+        for (var p = doc.ContentStart; p is not null; p = p.GetNextContextPosition(LogicalDirection.Forward))
+        {
+            if (p.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+            {
+                continue;
+            }
+
+            int remaining = offset - GetTextOffset(doc, p);
+            if (remaining <= p.GetTextRunLength(LogicalDirection.Forward))
+            {
+                return p.GetPositionAtOffset(Math.Max(remaining, 0));
+            }
+        }
+
+        // The text is now shorter than the offset, or empty.
+        return doc.ContentEnd;
+    }
+
     private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Rebuilds made by CopyLinesToXaml also raise TextChanged and pass through here; the later
@@ -128,7 +165,7 @@
         {
             // The rebuild is queued on the dispatcher at Normal priority rather than run inside
             // the event.
-            Dispatcher.InvokeAsyncChecked(CopyLinesToXaml, DispatcherPriority.Normal);
+            Dispatcher.InvokeAsyncChecked(RedrawKeepingSelection, DispatcherPriority.Normal);
         }
     }
 
